Opening, closing and changing settings on a port leave its state inconsistent whenever a step fails. A failed open still marks the port as opened by the caller. If setting the time-out fails, the link is left half-open, and the next open reports success without applying the time-out. Closing never clears the opened-by-caller mark. Changing serial settings on an open port marks a port opened only by a listing as caller-opened, and a failed reopen leaves it closed with settings it could not use. A refused time-out is still stored. The port's state should match what actually happened.

CCom keeps its own copy of the link settings and a flag, m_bOpenedByCaller, that says whether the port was opened deliberately through Open() or only by a port listing. The manager relies on that flag: when it walks the ports it checks !obCCom.m_bOpenedByCaller, and it decides whether a port counts as held by calling OpenPort() and comparing the result with ATBLLIB.SUCCESS. So the flag and the return codes together are the port's state as the rest of the program sees it. Today both drift from what the library actually did.

The first drift is in Open(). It sets m_bOpenedByCaller = true before calling OpenPort(), so a failed open still leaves the port marked as opened by the caller. The flag should be set only when OpenPort() succeeds. When the port is already open from a listing, OpenPort() returns SUCCESS at once, so the flag still becomes true in that case, as it does now.

The second drift is inside OpenPort(). The chain is SetCOMSettings, then Interface_Open, then SetTimeOut, and each step runs only if the previous one succeeded. If SetTimeOut fails, the interface is already open but the function returns the error. The caller believes the open failed, yet IsOpen() now answers true, and the next Open() returns SUCCESS at the first check without ever applying m_nTimeOut. The link then runs with whatever time-out the library had by default. I close the interface again when SetTimeOut fails, so a failed OpenPort() never leaves an open link behind. I ignore the result of that Interface_Close, because the error worth reporting is the time-out failure.

Close() never touches m_bOpenedByCaller. After the user closes the selected port, the flag stays true, and the manager's next pass probably treats a port that is no longer in use as one it must leave alone. Close() should clear the flag when the close succeeds, and also when there is no handle at all, since then nothing is open. If Interface_Close fails, the link is probably still open, so the flag keeps its value.

SetSettings() is where most of the trouble collects. On an open port it calls Close() and then Open(), ignoring the Close() result. Calling Open() rather than OpenPort() silently turns a listing-opened port into a caller-opened one just because its baud rate changed. With Close() now clearing the flag, the reopen has to restore the flag itself. So I save the flag before closing and put it back after a successful reopen through OpenPort(), which leaves the flag alone.

A failed reopen in SetSettings() is worse. Take a port open at 115200, 8 data bits, even parity, and a call to SetSettings(921600, 8, 2) that the driver rejects. Today m_nSpeedInBaud becomes 921600, the port is closed, m_bOpenedByCaller is true because Open() set it, and the error comes back. The user is left with no link and stored settings that are known not to work. With the new lines the error still comes back, but m_nSpeedInBaud returns to 115200 and the port is reopened at 115200 with its flag as before. If even that fallback fails, the port stays closed with the old values stored and its flag cleared by Close(), which at least matches reality.

If Close() itself fails inside SetSettings(), the link is probably still open with the old parameters, so I put the old values back and return that error without trying to reopen. On a closed port nothing changes: the values are stored and SUCCESS is returned, as now. A further call to Open() applies them.

I considered validating the arguments against m_LsSupSpeedInBaud and m_LsSupiBit up front. That would not cover the real failure, which is the driver refusing a combination at open time. It would also need an error code of my own, because the only ATBLLIB code in this file is SUCCESS. Rolling back on the library's own answer covers every cause of refusal with the codes the library already returns.

SetTimeOut() has the same smaller problem. It stores m_nTimeOut first and then asks the library. If the library refuses, the stored value no longer matches the link, and it will quietly take effect on the next reopen. Now the value is stored only when the link is closed or when the library accepts it, and a refusal returns the library's code with the old value kept. For example, with the link open at 1000 ms and a refused SetTimeOut(5000), m_nTimeOut used to become 5000. It stays 1000 now.

The doc comments of SetSettings and SetTimeOut and the comment on m_bOpenedByCaller describe the old behaviour, so they are updated to state the rollback and that the flag means a successful Open() not yet followed by Close(). No public signature changes. The connection form's sequence of SetSettings, then Open, then SetTimeOut still compiles and behaves the same on success. On failure it now finds the previous settings in force instead of a closed port.

Some things are left as they are: the separate handle copy in m_ObBootLoader is assigned exactly as before, and OpenPort() still creates a fresh handle through SetCOMSettings whenever the link is not open. Whether the library frees the old handle is its own business and out of scope here.

A test with a library stub should pin these cases down. First, Open() with a failing SetTimeOut leaves IsOpen() false and m_bOpenedByCaller false. Second, Close() after a successful Open() clears the flag. Third, SetSettings() on a listing-opened port keeps the flag false after a successful reopen. Fourth, a rejected reopen restores the previous baud rate, data bits and parity, leaves the port open with them and returns the failure code. Fifth, a refused SetTimeOut on an open link leaves m_nTimeOut unchanged.

@@ -39,7 +39,7 @@
         internal byte m_nI2CDutyCycle = 0;
         internal BootSwitch m_BootSwitch = BootSwitch.MANUAL;
         internal int m_nBootOption = 0;
-        internal bool m_bOpenedByCaller = false;   //Open() called (not only by a listing)
+        internal bool m_bOpenedByCaller = false;   //Open() succeeded and Close() not called since (not only by a listing)
 
         public CCom()
         {
@@ -49,8 +49,12 @@
 
         public int Open()
         {
-            m_bOpenedByCaller = true;
-            return OpenPort();
+            int nRet = OpenPort();
+            if (nRet == ATBLLIB.SUCCESS)
+            {
+                m_bOpenedByCaller = true;
+            }
+            return nRet;
         }
 
         internal int OpenPort()
@@ -68,6 +72,11 @@
             if (nRet == ATBLLIB.SUCCESS)
             {
                 nRet = ATBLLIB.SetTimeOut(m_hHandle, (uint)m_nTimeOut);
+                if (nRet != ATBLLIB.SUCCESS)
+                {
+                    //do not leave the link open without its time-out
+                    ATBLLIB.Interface_Close(m_hHandle);
+                }
             }
             return nRet;
         }
@@ -76,9 +85,15 @@
         {
             if (m_hHandle == IntPtr.Zero)
             {
+                m_bOpenedByCaller = false;
                 return ATBLLIB.SUCCESS;
             }
-            return ATBLLIB.Interface_Close(m_hHandle);
+            int nRet = ATBLLIB.Interface_Close(m_hHandle);
+            if (nRet == ATBLLIB.SUCCESS)
+            {
+                m_bOpenedByCaller = false;
+            }
+            return nRet;
         }
 
         public bool IsOpen()
@@ -88,31 +103,62 @@
 
         /// <summary>
         /// Serial type: baud rate, data bits and parity 0..2. An open link is reopened with the
-        /// new settings.
+        /// new settings; if that fails the previous settings are restored, the link is reopened
+        /// with them and the error is returned.
         /// </summary>
         public int SetSettings(int nSpeedInBaud, int nDataBits, int nParity)
         {
+            int nOldSpeedInBaud = m_nSpeedInBaud;
+            int nOldDataBits = m_nDataBits;
+            int nOldParity = m_nParity;
             m_nSpeedInBaud = nSpeedInBaud;
             m_nDataBits = nDataBits;
             m_nParity = nParity;
-            if (IsOpen())
+            if (!IsOpen())
             {
-                Close();
-                return Open();
+                return ATBLLIB.SUCCESS;
             }
+            bool bOpenedByCaller = m_bOpenedByCaller;
+            int nRet = Close();
+            if (nRet != ATBLLIB.SUCCESS)
+            {
+                //still open with the old settings
+                m_nSpeedInBaud = nOldSpeedInBaud;
+                m_nDataBits = nOldDataBits;
+                m_nParity = nOldParity;
+                return nRet;
+            }
+            nRet = OpenPort();
+            if (nRet != ATBLLIB.SUCCESS)
+            {
+                //go back to the settings that worked
+                m_nSpeedInBaud = nOldSpeedInBaud;
+                m_nDataBits = nOldDataBits;
+                m_nParity = nOldParity;
+                if (OpenPort() == ATBLLIB.SUCCESS)
+                {
+                    m_bOpenedByCaller = bOpenedByCaller;
+                }
+                return nRet;
+            }
+            m_bOpenedByCaller = bOpenedByCaller;
             return ATBLLIB.SUCCESS;
         }
 
         /// <summary>
-        /// In ms.
+        /// In ms. If the open link refuses it, the previous time-out is kept.
         /// </summary>
         public int SetTimeOut(int nTimeOut)
         {
-            m_nTimeOut = nTimeOut;
             if (IsOpen())
             {
-                return ATBLLIB.SetTimeOut(m_hHandle, (uint)nTimeOut);
+                int nRet = ATBLLIB.SetTimeOut(m_hHandle, (uint)nTimeOut);
+                if (nRet != ATBLLIB.SUCCESS)
+                {
+                    return nRet;
+                }
             }
+            m_nTimeOut = nTimeOut;
             return ATBLLIB.SUCCESS;
         }
 
